When the quick tutorial window is asked to close at a moment when it cannot hide, the request fails silently but still counts as pending. From then on the close button, the background and Back do nothing, and an action handed to HideWithAction is lost without a trace. A refused close should leave the window as closable as it was before, and its action should not linger to run later. The console should show a warning saying which request was refused, and another when HideWithAction ignores an action because a close is already pending. Successful closes must behave as they do today.

The window has four ways to close: the close button, the background, Back and HideWithAction. All of them use expectedRunnable in two roles. It holds the action belonging to the close, and a non-null value also means that a close is already under way. The buttons and Back go ahead only when it is null, then store NullExpectedRunnable and call Hide. HideWithAction stores its argument under the same condition and then calls Hide in every case.

The weakness sits between storing and hiding. Hide asks IsHideAble first, and when the answer is false it simply does nothing. It returns void, so the code that has just filled expectedRunnable cannot tell that the close never began. The slot stays occupied, and the window now looks to its own handlers as if it were closing, while it is in fact exactly where it was.

Take a concrete sequence. HideWithAction is called with an action A while IsHideAble is false and expectedRunnable is null. Under the present code expectedRunnable becomes A and Hide does nothing. Later IsHideAble is true and the player clicks the close button. The handler finds expectedRunnable equal to A, not null, and skips its branch. The background and Back skip for the same reason, so none of the controls the player has can close the window any more.

The second sequence loses an action instead. A close click arrives while hiding is refused, which leaves NullExpectedRunnable in the slot. Some code then calls HideWithAction with an action B at a time when hiding is possible. The slot is not null, so B is not stored, yet Hide proceeds. The window goes away with NullExpectedRunnable as its action, and B is dropped without a word to whoever passed it.

How often IsHideAble is false with an empty slot depends on the base class, which still has to be checked. The likeliest case is a HideWithAction call on a window that is not open. GameInWindowManager holds this window in a public field, so other code can probably reach it at any time. The base class may also clear expectedRunnable at some point, which would soften the effect, but this class should not need that to undo its own half-finished request.

The cure is to let the refusal travel back to the code that made the request. Hide will return a bool: false when IsHideAble says no, with nothing changed, and true once BaseHide and PlayWindowHideAnim have run. A small private method, RequestClose, will then own the whole sequence of storing the action, trying to hide, and putting the slot back to null if hiding was refused. Because it only starts when the slot is null, setting it to null restores precisely the earlier state.

I considered clearing expectedRunnable inside Hide itself, which would be shorter. That is wrong for HideWithAction, which also calls Hide when an earlier request is pending. If that earlier request is in the middle of closing and the second call is refused, clearing the slot there could wipe out an action that is still due to run. Only the request that stored the action may take it back, so the undo belongs one level above Hide.

Testing IsHideAble before storing anything would also work, but Hide makes that test already, so it would be asked twice for each close and the two places could drift apart. Emptying the slot whenever the window next opens is another idea, and it falls short too: a click refused while the window stays open would still leave it stuck until something else hid it.

The order on the successful path has to remain as it is. The action must be in expectedRunnable before Hide runs, since the finish handler probably consumes it within that very call. It also means that a second close request arriving during the hide still finds the slot taken and is ignored. For the same reason the undo must depend on what Hide returns and not on the state afterwards, because an action that has already run may have opened the window again or started another close.

With the new code the first sequence ends differently. The refused HideWithAction stores A, gets false from Hide, sets expectedRunnable back to null and logs a warning ending in "Source: HideWithAction". The later click finds null, stores NullExpectedRunnable and hides the window. In the second sequence the refused click leaves null behind and logs "Source: close button", so the later call stores B and hides with B in the slot.

This does alter one thing a caller could notice. Today an action whose close was refused stays stored, and a later HideWithAction call that succeeds would close with that old action in place of its own. After the change the refused action is forgotten and the later call's own action is used. I think that is the right reading of a refused request, since an action firing long afterwards for an unrelated close would surprise everyone, and the warning tells the caller that it did not go through.

HideWithAction keeps its rule that the first pending action wins. When the slot is already taken it will still call Hide, as it does now, and leave the stored action alone whatever the result. What is new is a warning when the ignored argument is not null, since that is the case where somebody's action vanishes. A null argument loses nothing, so it stays quiet there. With an empty slot, null is stored and the window hides just as before.

For the messages I use Debug.LogWarning and not an exception. A refused close is recoverable and may come from an ordinary tap, so throwing into a click handler or into the calling code would be worse than the fault. The text names the window and the source, because "close button", "background", "Back" and "HideWithAction" point to quite different places to look. Button clicks and Back presses that arrive while a close is pending stay silent, since a double tap is normal use.

A test should pin the refusal first: with IsHideAble false, each of the four routes leaves expectedRunnable null and logs one warning with its own source, and a following close with IsHideAble true succeeds. It should also check that an action from a refused HideWithAction does not run on that later close. Finally, with a request already pending, a second HideWithAction should leave the stored action untouched, warn for a non-null argument and stay quiet for null. Back should still return early while IsWindowTouchable is false.

@@ -4,7 +4,9 @@
  * description, icon and counter from curPageIndex. The show and hide animation hooks call their
  * finish handlers directly, so appearing and disappearing complete within the Show or Hide call.
  * Showing marks the tutorial as seen in the setting data. The close button, the background and
- * Back all close the window through the same expectedRunnable check.
+ * Back all close the window through RequestClose, which ignores a request while another one is
+ * pending. When the window cannot be hidden, the request is taken back and a warning is logged, so
+ * a refused close never blocks the next one.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,10 @@
     const string tag_quick_tutorial_tex = "tag_quick_tutorial_tex";
     // 图标资源路径
     const string local_tex_path = "Texture/QuickTutorialTex/";
+    // 关闭请求被拒绝时的日志
+    const string close_refused_log = "QuickTutorialWindow: close request refused, the window cannot be hidden now. Source: ";
+    // 关闭回调被忽略时的日志
+    const string action_ignored_log = "QuickTutorialWindow: HideWithAction ignored its action, another close request is already pending.";
 
     public GameObject closeBtnGo;
     public GameObject bgCloseGo;
@@ -82,12 +88,41 @@
         }
     }
 
-    void Hide()
-    {
-        if (IsHideAble())
-        {
-            BaseHide();
-            PlayWindowHideAnim();
+    /// <summary>
+    /// Returns false, with nothing changed, when the window cannot be hidden right now.
+    /// </summary>
+    bool Hide()
+    {
+        if (!IsHideAble())
+        {
+            return false;
+        }
+
+        BaseHide();
+        PlayWindowHideAnim();
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the action and hides the window. Does nothing while another request is pending.
+    /// The source names the origin of the request in the warning logged on a refusal.
+    /// </summary>
+    void RequestClose(Action action, string source)
+    {
+        if (expectedRunnable != null)
+        {
+            return;
+        }
+
+        // Assigned before Hide, because hiding completes within that call.
+        expectedRunnable = action;
+
+        if (!Hide())
+        {
+            // The close never began. Left in place, the action would make every later request look
+            // like a second one and the window could not be closed any more.
+            expectedRunnable = null;
+            Debug.LogWarning(close_refused_log + source);
         }
     }
 
@@ -97,12 +132,20 @@
     /// </summary>
     public override void HideWithAction(Action action)
     {
-        if (expectedRunnable == null)
-        {
-            expectedRunnable = action;
-        }
-
-        Hide();
+        if (expectedRunnable != null)
+        {
+            if (action != null)
+            {
+                Debug.LogWarning(action_ignored_log);
+            }
+
+            // The pending action belongs to the earlier request, so it stays stored even if the
+            // window refuses to hide here.
+            Hide();
+            return;
+        }
+
+        RequestClose(action, "HideWithAction");
     }
 
     void PlayWindowShowAnim()
@@ -148,21 +191,12 @@
     {
         if (go == closeBtnGo)
         {
-            if (expectedRunnable == null)
-            {
-                // expectedRunnable is assigned before Hide, so further close clicks while the
-                // window is closing skip this branch.
-                expectedRunnable = NullExpectedRunnable;
-                Hide();
-            }
+            // Further close clicks while the window is closing are ignored by RequestClose.
+            RequestClose(NullExpectedRunnable, "close button");
         }
         else if (go == bgCloseGo)
         {
-            if (expectedRunnable == null)
-            {
-                expectedRunnable = NullExpectedRunnable;
-                Hide();
-            }
+            RequestClose(NullExpectedRunnable, "background");
         }
         else if (go == leftBtnGo)
         {
@@ -202,11 +236,7 @@
             return;
         }
 
-        if (expectedRunnable == null)
-        {
-            expectedRunnable = NullExpectedRunnable;
-            Hide();
-        }
+        RequestClose(NullExpectedRunnable, "Back");
     }
 
     #endregion
